The fall-damage routine spells out the same "falls from dry ground into water of level -1 or lower" test three times. Two of those copies only split the halving of damage into even and odd cases, when it is really one round-up halving. If the water rule changes, all three copies must stay in step. The rule should be stated once, with behaviour unchanged.

In caidaMech the water landing matters twice. It resets alturaBase to 0 so the drop is measured to the water surface, and it halves the falling damage. The condition is the same three-part expression each time: hexDespeje is not Agua, hexCaida is Agua, and hexCaida.Nivel <= -1. It appears once before the height is computed and twice more around numPuntos. In the numPuntos copies, the first branch also tests numPuntos % 2 == 0 and divides by two. The else-if repeats the whole water test only so that odd totals can take (numPuntos / 2) + 1. Anyone who touches the water rule has three near-identical expressions to keep in step, and it is easy to update one and miss the others.

Neither hexDespeje nor hexCaida changes between the first test and the damage calculation, so the condition can be evaluated once. I will store it in a local bool right where the drop height is decided, keep the existing comment that explains the rule above it, and use that bool for both the alturaBase reset and the halving. A small helper method taking the two hexes would also work. But the test is only needed inside this one routine, and a local keeps it next to its explanation without adding a member to the partial class.

The even/odd split is a ceiling division in disguise. For an even n, n / 2 equals (n + 1) / 2 under integer division. For an odd n, (n / 2) + 1 also equals (n + 1) / 2. So one branch computing (numPuntos + 1) / 2 gives the same result as both. numPuntos is tonsPorPunto * (altura + 1), with altura clamped to at least 0 and tonsPorPunto coming from a non-negative tonnage. It is never negative, so truncation toward zero causes no surprise. Zero stays zero: the old even branch gave 0 / 2 = 0, and the new form gives 1 / 2 = 0. The comment on the odd branch mentions "the branch above", which would no longer be true, so I will rewrite it to state the round-up halving with both examples.

Two examples make this concrete. A 55-ton mech has tonsPorPunto 6. Falling two levels from dry ground into level -2 water, alturaBase becomes 0 and altura becomes hexDespeje.Nivel, which is 2 here. That gives numPuntos 6 * 3 = 18. Today the even branch makes it 9, and with the new line it is (18 + 1) / 2 = 9. If the total were 19, today's else-if would give 9 + 1 = 10, and the new line gives 20 / 2 = 10. A mech already standing in water, or landing on dry ground, fails the water test either way and keeps its full damage.

Nothing outside caidaMech changes, and its callers pass the same arguments as before. A test should pin down three cases for a fall into deep water from dry ground: an even total halves exactly, an odd total rounds up, and a fall from a water hex into water is not halved.

@@ -86,11 +86,12 @@
 			int alturaBase = hexCaida.Nivel;
 			// When a mech falls from dry ground into water of level -1 or lower, the drop is
 			// measured to the water surface (0), not to the bottom.
-			if( (hexDespeje.TerrenoFinal != tipoTerreno.Agua) &&
+			bool caeEnAgua = (hexDespeje.TerrenoFinal != tipoTerreno.Agua) &&
 				(hexCaida.TerrenoFinal == tipoTerreno.Agua) &&
-				(hexCaida.Nivel <= -1) )
+				(hexCaida.Nivel <= -1);
+			if(caeEnAgua)
+			{
 				// El mech cae sobre agua.
-			{
 				alturaBase = 0;
 			}
 			// Calculamos la altura.
@@ -114,20 +115,11 @@
 			// 55-ton mech falling two levels takes 6 * (2 + 1) = 18 points, and on level ground
 			// (altura 0) it still takes 6.
 			int numPuntos = tonsPorPunto * (altura + 1);
-			if( (hexDespeje.TerrenoFinal != tipoTerreno.Agua) &&
-				(hexCaida.TerrenoFinal == tipoTerreno.Agua) &&
-				(hexCaida.Nivel <= -1) &&
-				(numPuntos % 2 == 0))
-			{
-				numPuntos /= 2;
-			}
-			else if( (hexDespeje.TerrenoFinal != tipoTerreno.Agua) &&
-				(hexCaida.TerrenoFinal == tipoTerreno.Agua) &&
-				(hexCaida.Nivel <= -1) )
-			{
-				// An odd total is halved rounding up, so 19 points become 10. An even total such
-				// as 18 takes the branch above and becomes 9.
-				numPuntos = (numPuntos / 2) + 1;
+			if(caeEnAgua)
+			{
+				// Falling into water halves the damage, rounding up: 18 points become 9 and
+				// 19 points become 10.
+				numPuntos = (numPuntos + 1) / 2;
 			}
 			// Repartimos los puntos entre las distintas localizaciones.
 			// Empezamos por el lado del golpe.
